Articles are meant to group by long text: those that share one get the same long-text sort key, taken from the first article that has it. Today two articles with different long texts can also end up with the same key, because the texts are only told apart by their hash codes. The parts list can then mix unrelated articles inside one group. Articles should share a long-text key only when their long texts are really equal. Articles without a long text must still form one group, and the format of the keys must not change.

The constructor gives each article a pair of strings. The second is `orderArtikel`, the running position formatted with `D10`. The first is meant to be the `orderArtikel` of the first article with the same long text. To find that first article, the code turns the long text into `GetHashCode().ToString("D10")` and uses this string as the key of `longtexts`.

This is where it goes wrong. A hash code only promises that equal values produce equal codes; it does not promise that different values produce different ones. A dictionary normally handles this by calling `Equals` after the hash matches, but here the dictionary only ever receives the formatted hash code. The text itself is gone by then, so nothing can tell a collision from a real match.

Take three articles, where the first and third have long text A, the second has long text B, and both texts happen to hash to 123456789. Under the present lines all three look up the key `0123456789`, so they get the pairs (0000000001, 0000000001), (0000000001, 0000000002) and (0000000001, 0000000003). Sorted by long text and then by article, the article with text B lands between the two with text A. With the texts compared properly, the second article gets (0000000002, 0000000002) and the other two keep their pairs, so the A articles are adjacent and B follows them. Collisions are rare, but where string hashing is randomised per process the same data can group correctly in one run and wrongly in the next, which would be very hard to trace.

The remedy is to use the long text itself as the dictionary key. The dictionary still hashes it for speed, but it confirms each match with `Equals`. A longer or stronger hash would only make the error less likely, and it would still throw away the information needed to decide. I type the key as `object`, because the grouping needs nothing from the long text beyond `GetHashCode` and `Equals`. The long text is probably a plain string, in which case the comparison is exact and case-sensitive.

One thing needs care: a `Dictionary` does not accept null as a key, and today a missing long text is mapped to the empty string. If I kept that mapping with the texts as keys, an article whose long text is an empty string would join the group of articles that have none. At present those are two separate groups, because a formatted hash code is never empty. So I remember the order for missing long texts in its own field, next to the dictionary. For a null, a text and another null, the pairs stay (0000000001, 0000000001), (0000000002, 0000000002) and (0000000001, 0000000003).

Since the dictionary and that extra field belong together, I put them into a small private nested class, `LongTextOrders`, with a single `GetOrAdd` method. `AddArtikel` then only asks for the order that belongs to a long text. Leaving both as locals in the constructor would work as well, but it would put the null branch and the lookup into the middle of a local function that is otherwise simple.

For callers, the only visible difference is that `GetLongTextOrder` returns another key for an article whose long text used to collide with an earlier, different one. `StückViewModel` passes both orders on, and the keys keep their ten-digit form, so sorting them as strings works as before. The dictionary now holds references to the long texts, but the articles in `Articles` probably keep those alive anyway. The file's header comment speaks of the same long-text hash, so it has to change too.

A test should pin the collision, but relying on two real strings that collide would be fragile, since string hash codes differ between runtimes. If the type of `LongText` allows it, a value with a fixed hash code makes the case deterministic. Beyond that, tests should check that equal texts held in separate instances share a key, that all articles with a null long text share one, and that an empty long text stays apart from a null one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the article dictionary and gives each article two fixed-width sort keys in enumeration
  * order. The article key is its running position. The long-text key is the position of the first
- * article that has the same long-text hash, so articles sharing a long text sort next to each
- * other. Lookups for unknown links return null or an empty string.
+ * article that has an equal long text, so articles sharing a long text sort next to each other
+ * and different long texts never share a key. Lookups for unknown links return null or an empty
+ * string.
  */
 namespace Talrovel.Core.Partslist.UI.ViewModels
 {
@@ -17,25 +18,16 @@
         public ArticlesWithOrderData(Dictionary<ArticleLink, IArticle> articles)
         {
             var i = 0;
-            var longtexts = new Dictionary<string, string>();
+            var longtexts = new LongTextOrders();
             void AddArtikel(IArticle article)
             {
                 i++;
                 // The running position is padded to ten digits so the keys sort correctly as
                 // strings; for example, the third article gets 0000000003.
                 var orderArtikel = $"{i:D10}";
-                // All articles without a long text share the empty key and group behind the first
-                // such article.
-                var longtextKey = article?.LongText != null
-                    ? article.LongText.GetHashCode().ToString("D10")
-                    : "";
-                if (!longtexts.ContainsKey(longtextKey))
-                {
-                    longtexts.Add(longtextKey, orderArtikel);
-                }
                 // If articles 1 and 4 share a long text, article 4 gets the pair (0000000001,
                 // 0000000004).
-                var longTextOrder = longtexts[longtextKey];
+                var longTextOrder = longtexts.GetOrAdd(article?.LongText, orderArtikel);
 
                 this.Orders.Add(article.ArticleLink, new Tuple<string, string>( longTextOrder, orderArtikel ));
             }
@@ -66,5 +58,32 @@
         {
             return !this.Orders.ContainsKey(articleLink) ? "" : this.Orders[articleLink].Item2;
         }
+
+        // Remembers for each distinct long text the order of the first article that has it. The
+        // long text itself is the key, because different texts can have the same hash code.
+        private sealed class LongTextOrders
+        {
+            private readonly Dictionary<object, string> orders = new Dictionary<object, string>();
+
+            // A dictionary accepts no null key, so the group without a long text is kept apart.
+            private string orderWithoutLongText;
+
+            public string GetOrAdd(object longText, string orderArtikel)
+            {
+                if (longText == null)
+                {
+                    this.orderWithoutLongText = this.orderWithoutLongText ?? orderArtikel;
+                    return this.orderWithoutLongText;
+                }
+
+                if (!this.orders.TryGetValue(longText, out var order))
+                {
+                    order = orderArtikel;
+                    this.orders.Add(longText, order);
+                }
+
+                return order;
+            }
+        }
     }
 }
